Outside duels, the lobby player list is ordered by battle state, but that ordering exists only as a sequence of near-identical loops in the redraw. Each loop repeats the duplicate check and the rule for battles where other players are hidden, and the state conditions overlap, so the real order has to be worked out from all of them together. Adding a state or changing the order is easy to get wrong. Please state the grouping, the order of the groups and the hiding rule once each. Every battle type, duels included, must list exactly the same players in the same order as now.

Outside a duel, the redraw fills shownPlayers with four consecutive loops over ArenaModel.Players. The first takes players that are in battle and not destroyed, the second those that are ready, not in battle and not destroyed, the third those that are not ready and not destroyed, and the fourth the destroyed ones. The order on screen is simply the order in which those loops appear in the method.

Every loop carries the same two checks before its own condition: skip the player if shownPlayers already contains it, and skip it if PlayersHidden is true and it is not the current player. The duel branch has a fifth copy of the hiding check. If someone changes who may be seen in a hidden lobby and misses one copy, players leak into the list only when they are in one particular state, which is hard to notice by playing.

The conditions are also less independent than they look. A player that is in battle but not ready satisfies the first loop and the third as well. It appears once only because the Contains check in the third loop finds it already listed. So Contains does two jobs today: it drops a repeated entry in ArenaModel.Players, and it quietly settles the overlap between two states. Nothing but the comment above the loops hints at the second job.

What I want is a function that puts each player in exactly one group, plus a separate statement of the order of the groups. The precedence falls out of the present loops. A destroyed player can only match the fourth, whatever its other flags say. Among the rest, in battle wins over everything, and readiness decides only for those not in battle. Testing Destroyed, then InBattle, then IsReady gives precisely that partition, and no player falls through it.

I keep the display order apart from that precedence on purpose. Destroyed is tested first but shown last, so deriving one from the other would be confusing. A small static array holds the groups in the order they are listed, and the redraw walks it. Moving a group then means moving one entry in the array, without touching the classification.

The obvious alternative is to collect everybody and call List.Sort with a comparison on the group. I decide against it because List.Sort is not stable: two ready players could swap places between redraws although nothing about them has changed. The present loops keep the order of ArenaModel.Players inside each state, and a list that is rebuilt on every notification needs that steadiness. A tie-break on the original index would fix it, at the cost of extra bookkeeping for a handful of players.

Another option is a single pass that inserts each player at the end of its group inside shownPlayers, tracking four positions. It is stable, but it changes one subtle thing. If BattleLobbyPlayerModel defines its own equality, two equal entries in different states are resolved today in favour of the earlier group, whereas a single pass would favour the earlier entry in the source. I would have to check the model to rule that out, and walking the groups in order avoids the question altogether.

So the shape is one loop over the groups and one shared loop over the players, which appends those belonging to the requested group. This does not cut the number of traversals, and I do not claim it as an optimisation. There are still four walks over the players, and a player already listed is still skipped by Contains before anything else is asked about it. The gain is that the body exists once.

Take five players in source order: A destroyed, B ready and waiting, C in battle and ready, D not ready and waiting, E in battle but not ready. The present loops add C and E, then B, then D, with E skipped in the third loop by Contains, and finally A. The result is C, E, B, D, A. With the groups, C and E classify as in battle, B as ready, D as not ready and A as destroyed, so walking the array yields C, E, B, D, A again.

Now take the same five with PlayersHidden true and D as the current player. Today each loop rejects the other four, and only the third adds anything, so the list is just D. Under the new code the shared listing rule rejects the same four in every group and D is appended in the not-ready group, which again gives a list of one. If PlayersHidden is false, the rule lets everyone through without consulting IsCurrent, exactly as the short-circuited condition does now.

The duel branch should use the same listing rule but not the grouping. It keeps source order and then moves the owner to the second slot when two players are listed, and pushing duels through the groups would let readiness reorder them before that swap. It also has no Contains check, so a repeated entry would be listed twice there and once elsewhere. That difference is odd, but this work promises identical lists, so I leave it alone and only replace the duplicated hiding condition.

The null check on ArenaModel.Players stays around the loop over the groups, so the shared method can rely on a collection being there. Like the present loops, it appends to shownPlayers while enumerating ArenaModel.Players, and the two are different collections as far as this code goes, since shownPlayers is the view's own buffer. The helpers and the group type stay private. BattleLobbyView calls UpdateView without arguments on its duel, short and long views, and that call keeps working unchanged.

Some comments have to follow. PlayersHidden is documented as skipping players in each ordering pass, and the shownPlayers buffer is said to be cleared at the start of each ordering pass, although clearing it between states would throw away the earlier ones. Both should speak of the redraw instead. The overview at the top can also mention that players are ordered by state except in a duel, since that is the rule a reader is most likely to look for.

A test should pin the mixed list above, including E, because being in battle while not ready is where a careless classification would go wrong. It should also check a destroyed player whose InBattle and IsReady flags are still true and expect it last, two players in the same state keeping their source order, a repeated entry listed once outside a duel, and a hidden lobby listing only the current player in each of the four states. For duels, it should check that a ready player does not overtake one who is not, and that the owner of two listed players ends up second.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby player list by watching ArenaModel.PlayersListObservable from OnEnable until
  * OnDisable, and redrawing on every notification. UpdateView orders the players into shownPlayers
- * and fills pooled BattleLobbyPlayerView rows. It then pads the table with invite slots, or with
+ * (grouped by their state, except in a duel) and fills pooled BattleLobbyPlayerView rows. It then
+ * pads the table with invite slots, or with
  * searching slots while opponents are being searched for. A separate view for the local player is
  * instantiated once under its own parent and refreshed on each redraw. Finally the UITable is
  * asked to reposition.
@@ -66,10 +67,32 @@
     bool _nguiHackFix;
 
     /// <summary>
-    /// Reused buffer holding the ordered players for the current redraw. It is cleared at the start
-    /// of each ordering pass.
+    /// Reused buffer holding the ordered players for the current redraw. It is cleared once per
+    /// redraw, before any player is added.
     /// </summary>
     List<BattleLobbyPlayerModel> shownPlayers = new List<BattleLobbyPlayerModel>();
+
+    /// <summary>
+    /// The state a player is listed under outside duels. Every player belongs to exactly one group.
+    /// </summary>
+    enum PlayerGroup
+    {
+        InBattle,
+        Ready,
+        NotReady,
+        Destroyed
+    }
+
+    /// <summary>
+    /// The order in which the groups follow each other in the list.
+    /// </summary>
+    static readonly PlayerGroup[] _groupsOrder =
+    {
+        PlayerGroup.InBattle,
+        PlayerGroup.Ready,
+        PlayerGroup.NotReady,
+        PlayerGroup.Destroyed
+    };
 
     #endregion
 
@@ -111,8 +134,8 @@
     }
 
     /// <summary>
-    /// When true, only the local player is listed and every other player is skipped in each
-    /// ordering pass.
+    /// When true, only the local player is listed and every other player is left out of the
+    /// redraw.
     /// </summary>
     private bool PlayersHidden
     {
@@ -122,6 +145,14 @@
                 ArenaModel.JoinedBattle != null && 
                 ConfigGeneralVisualization.Instance.PlayersHiddenInLobby(ArenaModel.JoinedBattle.Type);
         }
+    }
+
+    /// <summary>
+    /// The single rule for whether a player may appear in the list, shared by all battle types.
+    /// </summary>
+    bool IsPlayerListed(BattleLobbyPlayerModel player)
+    {
+        return !PlayersHidden || player.IsCurrent;
     }
 
     public void UpdateView()
@@ -182,11 +213,10 @@
             {
                 foreach (var player in ArenaModel.Players)
                 {
-                    if (PlayersHidden && !player.IsCurrent)
+                    if (IsPlayerListed(player))
                     {
-                        continue;
+                        shownPlayers.Add(player);
                     }
-                    shownPlayers.Add(player);
                 }
 
                 // In a duel with two listed players, the owner is moved to the second slot.
@@ -202,68 +232,10 @@
         {
             if (ArenaModel.Players != null)
             {
-                // Non-duel ordering takes four passes over the same players: alive in battle, then
-                // ready and waiting, then not ready and alive, then destroyed. The Contains checks
-                // keep a player matched by an earlier pass from appearing twice.
-                foreach (var player in ArenaModel.Players)
-                {
-                    if (shownPlayers.Contains(player))
-                    {
-                        continue;
-                    }
-                    if (PlayersHidden && !player.IsCurrent)
-                    {
-                        continue;
-                    }
-                    if (player.InBattle && !player.Destroyed)
-                    {
-                        shownPlayers.Add(player);
-                    }
-                }
-                foreach (var player in ArenaModel.Players)
-                {
-                    if (shownPlayers.Contains(player))
-                    {
-                        continue;
-                    }
-                    if (PlayersHidden && !player.IsCurrent)
-                    {
-                        continue;
-                    }
-                    if (player.IsReady && !player.InBattle && !player.Destroyed)
-                    {
-                        shownPlayers.Add(player);
-                    }
-                }
-                foreach (var player in ArenaModel.Players)
-                {
-                    if (shownPlayers.Contains(player))
-                    {
-                        continue;
-                    }
-                    if (PlayersHidden && !player.IsCurrent)
-                    {
-                        continue;
-                    }
-                    if (!player.IsReady && !player.Destroyed)
-                    {
-                        shownPlayers.Add(player);
-                    }
-                }
-                foreach (var player in ArenaModel.Players)
-                {
-                    if (shownPlayers.Contains(player))
-                    {
-                        continue;
-                    }
-                    if (PlayersHidden && !player.IsCurrent)
-                    {
-                        continue;
-                    }
-                    if (player.Destroyed)
-                    {
-                        shownPlayers.Add(player);
-                    }
+                // Outside duels the players are listed group by group.
+                foreach (var group in _groupsOrder)
+                {
+                    AddPlayersOfGroup(group);
                 }
             }
         }
@@ -379,5 +351,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends the listed players of one group to shownPlayers, in their ArenaModel.Players order.
+    /// </summary>
+    void AddPlayersOfGroup(PlayerGroup group)
+    {
+        foreach (var player in ArenaModel.Players)
+        {
+            // A player repeated in ArenaModel.Players is still listed only once.
+            if (shownPlayers.Contains(player) || !IsPlayerListed(player))
+            {
+                continue;
+            }
+            if (GetPlayerGroup(player) == group)
+            {
+                shownPlayers.Add(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroyed outranks every other state, and being in battle outranks readiness.
+    /// </summary>
+    static PlayerGroup GetPlayerGroup(BattleLobbyPlayerModel player)
+    {
+        if (player.Destroyed)
+        {
+            return PlayerGroup.Destroyed;
+        }
+        if (player.InBattle)
+        {
+            return PlayerGroup.InBattle;
+        }
+        return player.IsReady ? PlayerGroup.Ready : PlayerGroup.NotReady;
+    }
+
     #endregion
 }
